The FEC Form 24 window accepts a date range whose start falls after its end, and its own default dates can produce one beside a date already entered. Reject such a range with a message, and never default to one, so reports cover a real period.

xValidFields looks only at the original date: when that is filled in, it returns true whatever the two range dates hold. With the range running from 20 March to 10 March, it returns true today. The print step that relies on this answer then probably goes on to produce a report for a period no record can fall in, and nothing tells the user that the dates are swapped. With the new check the same input shows a message, puts the focus on the first range date and returns false.

Rejecting alone is not enough, because XPreShow can build a reversed range itself. It fills each blank date without regard to the other. If the window opens on 15 June with the first date blank and 31 May kept as the second, the first becomes 14 June, and the new check would refuse a range the user never typed. So a default that would cross the kept date now takes that date instead, giving 31 May to 31 May. The mirror case works the same way: a kept first date of 20 June with a blank second date yields 20 June for both, not 15 June. With both dates blank the result is still yesterday to today.

I prefer a message to swapping the dates silently, since a reversed range may equally be a typo in one of them, and a guess would print the wrong period. The message follows the pattern already used for the missing original date, and that check still comes first. I leave blank range dates acceptable in validation: they pass today, and the comparison is meaningful only when both are filled in. Equal dates also pass, as a single day is a sensible range.

The tests call PrintDisplay on this window, so it still has to be checked that none of them sets a reversed range; blank or ordered dates are unaffected by the new check. New tests should pin down a reversed range being refused, equal dates and a half-blank range being accepted, and both default cases, with a kept second date in the past and a kept first date in the future.

@@ -286,17 +286,26 @@
 	public override __Usual XPreShow(params __Usual[] args)
 	{
 		// Defaults: report type 24, a range from yesterday to today, and today as the original
-		// date. Each date is filled in only when empty, so earlier entries are kept.
+		// date. Each date is filled in only when empty, so earlier entries are kept. A range
+		// default that would reverse the range takes the kept date instead.
 		this.EnableDisableControls(1);
 		oDCRptTypeRBG.Value = "24";
 		oDCOriginalDateSLE.ParentFx = HelpLabel;
 		if (XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer))
 		{
 			oDCDate1SLE.Buffer = ZipCodes.Functions.XDateToday() - 1;
+			if (!XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer) && oDCDate1SLE.Buffer > oDCDate2SLE.Buffer)
+			{
+				oDCDate1SLE.Buffer = oDCDate2SLE.Buffer;
+			}
 		}
 		if (XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer))
 		{
 			oDCDate2SLE.Buffer = ZipCodes.Functions.XDateToday();
+			if (oDCDate1SLE.Buffer > oDCDate2SLE.Buffer)
+			{
+				oDCDate2SLE.Buffer = oDCDate1SLE.Buffer;
+			}
 		}
 		if (XSharp.RT.Functions.Empty(oDCOriginalDateSLE.Buffer))
 		{
@@ -307,11 +316,18 @@
 
 	public virtual __Usual xValidFields(params __Usual[] args)
 	{
-		// Only the original date is checked here; the two range dates are not.
+		// The original date is required. The range dates may be blank, but must be in order when
+		// both are filled in.
 		if (XSharp.RT.Functions.Empty(oDCOriginalDateSLE.Buffer))
 		{
 			ZipCodes.Functions.MsgBox("You must enter a date", "Missing Info");
 			oDCOriginalDateSLE.SetFocus();
+			return false;
+		}
+		if (!XSharp.RT.Functions.Empty(oDCDate1SLE.Buffer) && !XSharp.RT.Functions.Empty(oDCDate2SLE.Buffer) && oDCDate1SLE.Buffer > oDCDate2SLE.Buffer)
+		{
+			ZipCodes.Functions.MsgBox("The start date cannot be later than the end date", "Invalid Date Range");
+			oDCDate1SLE.SetFocus();
 			return false;
 		}
 		return true;
